The panel tests never make the panel tell one registered server from another. An unknown server id is tried only through mcpExecute, and nothing shows that the registered server stayed untouched. The server list has only one HTTP entry, which needs an id token. A call delivered to the wrong server, an unregistered server that still answers, or a token demanded for a server that needs none could all pass unnoticed. Please cover several servers side by side, through both ways of sending a message and in the list, keeping every existing check.

The panel's mcpExecute message and `WriteMessage` both carry a call under mcpServers, keyed by a server id, and the id is the only thing that says where the call goes. What the tests should prove about routing is therefore that the id decides, and that needs at least two servers to choose between. Sending to an unregistered id shows that a wrong id gets nothing, but it does not show that a right id gets the right server.

The unknown-server check is also narrower than it looks. It sends a message for p015.none through `HandleMessageFromUI`, expects 0 and then expects the answer to be "{}". Both facts concern the answer only. A panel that handed the call to the echo server and then threw the reply away would satisfy them, and `WriteMessage` is not tried with an unknown id at that point at all.

The listing test has a similar blind spot. It registers one in-process server and one HTTP server, the latter with `needIdToken: true`, and expects "need_id_token":true in that entry. A builder that wrote true for every HTTP server, whatever it was registered with, would pass. For the panel that difference matters, since it presumably decides whether a token is fetched for that server.

The cheapest reliable witness for routing is already in use: the echo server remembers the id of the last call it received in `LastCallId`. With two separate `EchoServer` instances and a different id on every call, the two remembered ids say exactly who received what. The reply alone cannot do it, because both servers echo the same arguments and would produce the same text for the same call id.

So the new case registers p015.first and p015.second, sends c-1 to the first and c-2 to the second through mcpExecute, and then reads both ids. Correct routing leaves c-1 on the first and c-2 on the second. If the panel always picked the most recent registration, both replies would still look right, but the first server would never have seen c-1 and the check on `first.LastCallId` would fail. I compare the ids only after both calls, so a call that lands on both servers is caught as well. This also avoids assuming what `LastCallId` holds before any call.

The same pair then goes through `WriteMessage` with c-3 and c-4. Using new ids matters here: repeating c-1 and c-2 would leave the remembered values unchanged even if the second route never reached a server. The two routes probably share their code, but the tests should not depend on that.

Unregistering belongs in the same case, because it is the other moment when one server has to be told from its neighbour. Once p015.second is gone, a call c-5 through mcpExecute and a call c-6 through `WriteMessage` should both answer "{}", and `second.LastCallId` should still be c-4. The first server should still answer c-7. That catches a removal that clears too much as well as one that clears too little.

I want each server unregistered exactly once. Removing it in the middle of a try block and again in the cleanup would depend on how the framework treats an id it no longer knows, and nothing here settles that. A nested try/finally solves it: the inner finally removes p015.second, the checks for its absence follow, and the outer finally removes p015.first. A failing assertion in either part still leaves nothing registered for the tests that run later.

The nesting has a second benefit. While I check that p015.second has left the list, p015.first is still in it, so the list is never examined empty. I do not know what the builder gives when there are no servers, and this case has no need to fix that. It only says that "p015.first":{"title":"First"} is present before and after, and that the key p015.second is present before and absent after.

For the unknown id in the existing test I keep the present call and its "{}" check, and add a message with its own id, c-none, sent both ways. Both must answer "{}", and the registered echo server must still hold c-1 afterwards. Today a stray delivery to that server goes unseen; with the id compared, it would show as c-none. That `WriteMessage` also gives 0 and "{}" here is an inference from how closely it follows mcpExecute, so it has to be confirmed when the test first runs.

In the listing test I register p015.open at the same address as p015.web but with `needIdToken: false`. Keeping the address identical leaves the id, the title and the flag as the only differences. The entry for p015.web must still read exactly as it does now, ending in "need_id_token":true. The entry for p015.open must start with its url and title and must not continue with "need_id_token":true.

I stop short of pinning the full text of the p015.open entry. The builder may write "need_id_token":false or leave the field out, and both tell the panel the same thing. Choosing one from here would be a guess dressed up as a requirement. The prefix check keeps the negative check honest: without it, an entry missing altogether would pass.

These cases repeat the wrapped call, the reply text and the zero return code many times, so a few private helpers next to `Theme` make sense. `EchoCall` and `EchoReply` build the two texts from ids, `Execute` and `Write` send a message and assert the 0 before handing back the answer, and `AvailableServers` does the reflective call that the listing test now makes inline. I considered turning the existing mcpExecute test over to them too, but its spelled-out strings are a useful independent statement of the format, so they stay as they are.

One question I leave alone is a single message naming two servers at once. The wrapper's shape allows it, but how the answers would be combined is a decision for the add-in, and a test should not invent it. Everything else stays within the test class: no framework behaviour changes, and every present assertion keeps its meaning, including the listing checks, which now get the same text through `AvailableServers`.

@@ -24,6 +24,38 @@
 
         private static CallbackInterface NewPanelCallback() =>
             (CallbackInterface)Activator.CreateInstance(AddIn.GetType("Autodesk.Inventor.AssistantAddin.Adaptors.AssistantCallback"));
+
+        /// <summary>
+        /// The panel's message that calls the echo tool of one server: the JSON-RPC call wrapped
+        /// under mcpServers, keyed by the id the server was registered with.
+        /// </summary>
+        private static string EchoCall(string serverId, string callId) =>
+            "{\"mcpServers\":{\"" + serverId + "\":{\"jsonrpc\":\"2.0\",\"id\":\"" + callId + "\",\"method\":\"tools/call\",\"params\":{\"name\":\"echo\",\"arguments\":{\"a\":1}}}}}";
+
+        /// <summary>
+        /// The echo server's reply to <see cref="EchoCall"/>. It carries the call's id but not the
+        /// server's, so only the server's LastCallId tells which server was reached.
+        /// </summary>
+        private static string EchoReply(string callId) =>
+            "{\"jsonrpc\":\"2.0\",\"id\":\"" + callId + "\",\"result\":{\"content\":[{\"type\":\"text\",\"text\":\"{\\\"a\\\":1}\"}]}}";
+
+        private static string Execute(CallbackInterface panel, string message)
+        {
+            Assert.Equal(0, panel.HandleMessageFromUI("panel-1", "mcpExecute", JsonValue.FromJsonString(message), out JsonValue answer));
+            return answer.GetJsonString();
+        }
+
+        private static string Write(CallbackInterface panel, string message)
+        {
+            Assert.Equal(0, ((IAssistantTransportAbstraction)panel).WriteMessage(message, out string written));
+            return written;
+        }
+
+        private static string AvailableServers()
+        {
+            MethodInfo build = AddIn.GetType("Autodesk.Inventor.AssistantAddin.Adaptors.AssistantUtil").GetMethod("BuildAvailableMcpServers");
+            return ((JsonValue)build.Invoke(null, null)).GetJsonString();
+        }
 
         private static string Theme(CallbackInterface panel)
         {
@@ -139,10 +171,69 @@
                 // object "{}".
                 Assert.Equal(0, panel.HandleMessageFromUI("panel-1", "mcpExecute", JsonValue.FromJsonString("{\"mcpServers\":{\"p015.none\":" + call + "}}"), out answer));
                 Assert.Equal("{}", answer.GetJsonString());
+
+                // With an id of its own, the unknown call would show on the echo server if either
+                // way of sending handed it over.
+                string unknown = EchoCall("p015.none", "c-none");
+                Assert.Equal("{}", Execute(panel, unknown));
+                Assert.Equal("{}", Write(panel, unknown));
+                Assert.Equal("c-1", server.LastCallId);
             }
             finally
             {
                 InvMcpFramework.UnregisterMcpServer("p015.echo");
+            }
+        }
+
+        [Fact]
+        public void WithTwoServers_EachCallReachesTheServerItNames_AndUnregisteringOneLeavesTheOther()
+        {
+            HostThread.Start();
+            var first = new EchoServer();
+            var second = new EchoServer();
+            CallbackInterface panel = NewPanelCallback();
+            InvMcpFramework.RegisterMcpServer("p015.first", "First", first);
+            try
+            {
+                InvMcpFramework.RegisterMcpServer("p015.second", "Second", second);
+                try
+                {
+                    // The ids are compared after both calls, so a call that reaches both servers
+                    // is noticed too.
+                    Assert.Equal(EchoReply("c-1"), Execute(panel, EchoCall("p015.first", "c-1")));
+                    Assert.Equal(EchoReply("c-2"), Execute(panel, EchoCall("p015.second", "c-2")));
+                    Assert.Equal("c-1", first.LastCallId);
+                    Assert.Equal("c-2", second.LastCallId);
+
+                    Assert.Equal(EchoReply("c-3"), Write(panel, EchoCall("p015.first", "c-3")));
+                    Assert.Equal(EchoReply("c-4"), Write(panel, EchoCall("p015.second", "c-4")));
+                    Assert.Equal("c-3", first.LastCallId);
+                    Assert.Equal("c-4", second.LastCallId);
+
+                    string both = AvailableServers();
+                    Assert.Contains("\"p015.first\":{\"title\":\"First\"}", both);
+                    Assert.Contains("\"p015.second\":{\"title\":\"Second\"}", both);
+                }
+                finally
+                {
+                    InvMcpFramework.UnregisterMcpServer("p015.second");
+                }
+
+                // The second server is now as unknown as one that was never registered.
+                Assert.Equal("{}", Execute(panel, EchoCall("p015.second", "c-5")));
+                Assert.Equal("{}", Write(panel, EchoCall("p015.second", "c-6")));
+                Assert.Equal("c-4", second.LastCallId);
+
+                // The first server still answers and is still listed.
+                Assert.Equal(EchoReply("c-7"), Execute(panel, EchoCall("p015.first", "c-7")));
+                Assert.Equal("c-7", first.LastCallId);
+                string remaining = AvailableServers();
+                Assert.Contains("\"p015.first\":{\"title\":\"First\"}", remaining);
+                Assert.DoesNotContain("\"p015.second\"", remaining);
+            }
+            finally
+            {
+                InvMcpFramework.UnregisterMcpServer("p015.first");
             }
         }
 
@@ -151,21 +242,27 @@
         {
             InvMcpFramework.RegisterMcpServer("p015.echo", "Echo", new EchoServer());
             InvMcpFramework.RegisterHttpMcpServer("p015.web", "Web", "http://127.0.0.1:1/mcp", needIdToken: true);
-            try
-            {
-                MethodInfo build = AddIn.GetType("Autodesk.Inventor.AssistantAddin.Adaptors.AssistantUtil").GetMethod("BuildAvailableMcpServers");
-                string servers = ((JsonValue)build.Invoke(null, null)).GetJsonString();
+            InvMcpFramework.RegisterHttpMcpServer("p015.open", "Open", "http://127.0.0.1:1/mcp", needIdToken: false);
+            try
+            {
+                string servers = AvailableServers();
                 Assert.StartsWith("{\"mcpServers\":{", servers);
                 // An in-process server is listed with its title only. Contains is used, so any
                 // other registered servers do not affect the check.
                 Assert.Contains("\"p015.echo\":{\"title\":\"Echo\"}", servers);
                 // An HTTP server is listed with url, title and need_id_token, in that order.
                 Assert.Contains("\"p015.web\":{\"url\":\"http://127.0.0.1:1/mcp\",\"title\":\"Web\",\"need_id_token\":true}", servers);
+                // The token is asked for only where the server was registered with it. Whether the
+                // field is false or absent otherwise is left open.
+                const string open = "\"p015.open\":{\"url\":\"http://127.0.0.1:1/mcp\",\"title\":\"Open\"";
+                Assert.Contains(open, servers);
+                Assert.DoesNotContain(open + ",\"need_id_token\":true", servers);
             }
             finally
             {
                 InvMcpFramework.UnregisterMcpServer("p015.echo");
                 InvMcpFramework.UnregisterMcpServer("p015.web");
+                InvMcpFramework.UnregisterMcpServer("p015.open");
             }
         }
     }
